The stat-boost icons on each skill card are fragile and sometimes misleading. Any skill whose level goes past the end of the rank baseline table throws while the list is being built, so that skill and every skill after it never show up. A level-0 skill divides by zero and always gets the "big" arrow. When a skill has several effects on the same stat, the card shows one icon per effect, each ranked on its own share. What is wanted is one icon per stat, ranked on the combined boost, at every level.

The skill list is built in `onUIUpdate`, which instantiates one card per visible skill and fills it in `_setSkillItem`. The last part of that method walks `sk.effectResultList`. For every entry whose `Se.obj.titleName` is one of the three stat titles, it instantiates an `upRankItem` and passes the raw entry and `sk.level` to `_setUpRankItem`. That method then matches the same three strings a second time to pick the stat sprite. It picks the rank sprite by dividing `Se.value` by `BasicUpRankValue[Level]` and comparing the ratio against 0.665 and 1.33.

The first weakness is the table lookup. `BasicUpRankValue` has eleven entries, indices 0 to 10, and `Level` indexes it directly. A skill at level 11 raises an IndexOutOfRangeException inside `_setSkillItem`. That happens after the card is instantiated but before it is parented to `mainGrid`. The exception also leaves the `foreach` in `onUIUpdate`, so the broken card floats at the scene root and no later skill in `skillDict` gets a card. Index 0 holds the value 0. At level 0 the ratio is either positive infinity or NaN, and both fail the two `<` tests, so the card always shows `UpBigImage`, whatever the actual value.

The second weakness is duplication. Each effect entry becomes its own icon. If a skill carries two constitution effects, the card shows two constitution arrows. Each is ranked against the full level baseline even though neither is the whole boost, so the player sees two "middle" arrows where the real total is large. The stat titles are also spelled out twice, once as the filter in `_setSkillItem` and once as the sprite chooser in `_setUpRankItem`. Adding a fourth stat, or renaming one, means keeping two places in step.

My plan has three parts. First, give the stat-to-sprite relation one home: a dictionary from title to sprite, built on first use from the three serialized sprite fields. I build it lazily instead of in `init` so it never depends on call order and always reads the sprites that were assigned in the inspector. I check membership with `ContainsKey` and do not test whether the sprite is null. That way a stat whose sprite slot is empty still gets its item, just as it does today.

Second, fold the effect list before any UI is built. I keep a `List<string>` for first-seen order and a `Dictionary<string, double>` for the running sums. The icons then come out in the same order the stats first appear in `effectResultList`, so a skill with one effect per stat looks exactly as it does now. Summing into a double is safe for whatever numeric type `Se.value` has, because the present code already divides it by a double without a cast. `System.Collections.Generic` has to be imported for both collections.

Third, replace the raw index with a baseline helper. For levels inside the table it returns `BasicUpRankValue[level]` unchanged, so the ranks at levels 1 to 10 stay the same. For levels below 1 it uses the level-1 entry, which removes the divide-by-zero. For levels past the end it extrapolates from the last entry. The table already grows by about a factor of 1.5 per step (200, 300, 450, 675 and so on up to 5000, 7500), so I multiply the last value by 1.5 for each extra level. Clamping to the last entry would also avoid the crash, but at high levels nearly every boost would then look "big", which defeats the point of the rank arrow.

I considered fixing only the index check and leaving the per-effect icons alone. The crash and the misleading ranks come from the same spot, though: `_setUpRankItem` gets a single effect and a raw level and has to work out both the sprite and the baseline by itself. Changing its signature to take the stat name, the summed value and the level puts the merging in `_setSkillItem`, where the whole effect list is in view. The method is private, so no caller elsewhere depends on it. The public surface that `GameSceneUI2` relies on, the `uiSkill` field of type `SkillUI` with `init`, `onUIUpdate` and `close`, does not change.

I also pull the two thresholds 0.665 and 1.33 into named constants next to the growth rate, so the rank rules sit in one place. Their values and the strict `<` comparisons stay exactly as they are. Each ratio is now computed once, not up to twice.

Some examples. At level 3 with a single constitution effect of 300, the old code gives 300 / 450 ≈ 0.667. That is not below 0.665 but is below 1.33, so the arrow is middle, and the new code gives the same. At level 11 with a wisdom effect of 8000, the old code throws. The new code divides by 7500 × 1.5 = 11250, a ratio of about 0.711, so the arrow is middle. At level 0 with 150, the old code shows big because of the infinite ratio. The new code uses 200, a ratio of 0.75, so middle.

For merging, take a level-2 skill with two constitution effects of 200 each. Today it shows two constitution icons, each at 200 / 300 ≈ 0.667, both middle. After the change it shows one constitution icon at 400 / 300 ≈ 1.333, which reaches 1.33, so big. A skill that mixes stats, say charisma first, then constitution, then charisma again, shows charisma then constitution, in that order, with the two charisma values added.

Edge cases: an effect whose title is not one of the three stats is still skipped, as today. A skill with no stat effects still gets an empty upgrade area. Negative levels fall into the below-1 branch. Levels past the table loop once per level beyond the last entry. I leave the star area, the experience bar and the icon loading alone, because they have nothing to do with the rank display.

A test should pin down several things. Levels 1 through 10 must keep producing exactly the current small, middle and big choices. Level 0 and a level above 10 must produce a rank and never throw. Two effects on one stat must produce a single item whose rank reflects their sum. The stat icons must keep the order in which the stats first appear in `effectResultList`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,10 @@
     public Sprite UpSmallImage;
     public GridLayoutGroup mainGrid;
     private SkillManager m_skillManager;
+    private Dictionary<string, Sprite> m_statSpriteDict;
+    private const double UpRankGrowthRate = 1.5;
+    private const double UpRankSmallLimit = 0.665;
+    private const double UpRankMiddleLimit = 1.33;
     private double[] BasicUpRankValue = {0, 200, 300, 450, 675, 1000, 1500, 2250, 3375, 5000, 7500}; 
 
     public void init(SkillManager sm)
@@ -76,44 +81,52 @@
         var ExpBar = item.FindChild("UI_Slider_ExpBar").GetComponent<Slider>();
         ExpBar.value = (float)sk.currentExp / (float)sk.nextMaxExp;
 
-        //设置属性提升区
+        //设置属性提升区(同一属性的多个效果合并为一项)
         var UpRankArea = item.FindChild("UI_UpRankArea").GetComponent<GridLayoutGroup>();
+        List<string> statOrder = new List<string>();
+        Dictionary<string, double> statValues = new Dictionary<string, double>();
 
         foreach (Skill.EffectResult Se in sk.effectResultList)
         {
-            if ( Se.obj.titleName == "体质"|| Se.obj.titleName == "智慧" || Se.obj.titleName == "魅力"  )
+            string statName = Se.obj.titleName;
+            if (!_getStatSpriteDict().ContainsKey(statName))
             {
-                var upRank = Instantiate(upRankItem);
-                _setUpRankItem(upRank, Se, sk.level);
-                upRank.parent = UpRankArea.transform;
+                continue;
             }
+
+            if (statValues.ContainsKey(statName))
+            {
+                statValues[statName] += Se.value;
+            }
+            else
+            {
+                statOrder.Add(statName);
+                statValues[statName] = Se.value;
+            }
+        }
+
+        foreach (string statName in statOrder)
+        {
+            var upRank = Instantiate(upRankItem);
+            _setUpRankItem(upRank, statName, statValues[statName], sk.level);
+            upRank.parent = UpRankArea.transform;
         }
     }
 
-    private void _setUpRankItem(RectTransform item, Skill.EffectResult Se, int Level)
+    private void _setUpRankItem(RectTransform item, string statName, double value, int Level)
     {
         
         var statImage = item.FindChild("UI_Image_Stat").GetComponent<Image>();
         var rankImage = item.FindChild("UI_Image_Rank").GetComponent<Image>();
 
-        if (Se.obj.titleName == "体质")
-        {
-            statImage.sprite = ConstitutionImage;            
-        }
-        else if (Se.obj.titleName == "智慧")
-        {
-            statImage.sprite = WisdomImage;            
-        }
-        else if (Se.obj.titleName == "魅力")
-        {
-            statImage.sprite = CharismaImage;          
-        }
+        statImage.sprite = _getStatSpriteDict()[statName];
 
-        if (Se.value / BasicUpRankValue[Level] < 0.665)
+        double ratio = value / _getUpRankBaseValue(Level);
+        if (ratio < UpRankSmallLimit)
         {
             rankImage.sprite = UpSmallImage;
         }
-        else if (Se.value / BasicUpRankValue[Level] < 1.33)
+        else if (ratio < UpRankMiddleLimit)
         {
             rankImage.sprite = UpMiddleImage;
         }
@@ -122,4 +135,37 @@
             rankImage.sprite = UpBigImage;
         }
     }
+
+    private Dictionary<string, Sprite> _getStatSpriteDict()
+    {
+        if (m_statSpriteDict == null)
+        {
+            m_statSpriteDict = new Dictionary<string, Sprite>();
+            m_statSpriteDict["体质"] = ConstitutionImage;
+            m_statSpriteDict["智慧"] = WisdomImage;
+            m_statSpriteDict["魅力"] = CharismaImage;
+        }
+        return m_statSpriteDict;
+    }
+
+    private double _getUpRankBaseValue(int level)
+    {
+        int last = BasicUpRankValue.Length - 1;
+        if (level < 1)
+        {
+            return BasicUpRankValue[1];
+        }
+        if (level <= last)
+        {
+            return BasicUpRankValue[level];
+        }
+
+        //超出表格的等级按比例外推
+        double baseValue = BasicUpRankValue[last];
+        for (int i = last; i < level; ++i)
+        {
+            baseValue *= UpRankGrowthRate;
+        }
+        return baseValue;
+    }
 }
